The Back and Forward buttons on the toolbar always look clickable, even when the browser has no page to go back or forward to, or when there is no browser at all because none could be created. Clicking them then does nothing, which looks like the button is broken. The buttons should show whether there is history in their direction: greyed out when there is none, enabled once there is. They should follow the browser as history changes. A view item that reuses a shared browser should show the correct state from the start.

Today the toolbar buttons get their action, tooltip and click handler once in the constructor, and nothing else ever touches their state. When Back or Forward is clicked, Run checks webView.CanGoBack or webView.CanGoForward and quietly does nothing when there is no history in that direction. The same silence happens earlier when _browser is null, either because Init found no browser or because Close has already run. So the toolbar tells the user nothing about whether Back or Forward will work, and a click that does nothing looks like a fault. The check in Run is right. What is missing is showing its result on the buttons.

The browser already knows when its history changes. CoreWebView2 raises HistoryChanged whenever the back/forward list changes, and the WPF WebView2 exposes CanGoBack and CanGoForward, which are false while the core has not started. I will add a small UpdateHistoryButtons method. It reads those two properties through _browser and sets backButton.IsEnabled and forwardButton.IsEnabled. When _browser is null it disables both. A handler, OnHistoryChanged, calls it when the event token is current, which is the same guard every other browser event in this control uses.

I could refresh the buttons from OnSourceChanged or OnNavigationCompleted instead, since those are already hooked on the WebView. But history can change without a commit, for example through history.pushState in a page. HistoryChanged is the event made for this, so the buttons would not drift. Its catch is that it lives on CoreWebView2, which exists only once the core has started. That is exactly how PermissionRequested is handled already. I subscribe in StartBrowser after the token check, next to PermissionRequested, and unsubscribe in Close inside the existing CoreWebView2 null check. The comment there speaks of "the handler" in the singular, so I change it to cover both.

The initial state needs care for three cases. If BrowserManager returns no browser, Init returns early. I call UpdateHistoryButtons just before that return, so both buttons show disabled, which matches Run doing nothing. If Init gets a shared browser that another view item of the same instance already started, its core exists and its history may be long. I call UpdateHistoryButtons at the end of the wiring, next to the line that fills addressBox from the reused browser, so Back is enabled at once without waiting for an event. For a fresh browser the core is null, both properties are false, and the buttons start disabled. StartBrowser then refreshes them once the core is up, right after hooking HistoryChanged, because the first navigation may already have changed the history before the handler was attached.

In Close, _browser is set to null before anything is unhooked. I call UpdateHistoryButtons right after that assignment and before the early return for a null browser. The buttons then end up disabled in every Close path. This is consistent with Run ignoring clicks from then on.

Two examples. A view item opens on its home page in a new browser. Today Back and Forward both look enabled and neither does anything. With the change both are disabled. After the user enters a second address and it commits, HistoryChanged fires, CanGoBack is true and Back becomes enabled, while Forward stays disabled. After pressing Back, HistoryChanged fires again, CanGoBack is false and CanGoForward is true, so the two buttons swap. In the second example a view item reuses a shared browser that is three pages deep. Today nothing changes visually. With the change, Init enables Back straight away.

A shared browser can only be hosted by one view item at a time, and each control hooks its own handler. An earlier control that has been closed has unhooked its handler and has ended its token, so it cannot flip buttons on a control it no longer owns. Reload, Home and Print keep their present behaviour. Run's checks stay in place as a second guard, and its comment about history stays true.

A test should pin down four things. Both buttons are disabled when Init gets no browser and after Close. A newly started browser leaves both disabled until a second navigation commits. HistoryChanged after a Back navigation enables Forward. A reused browser with history shows Back enabled right after Init.

@@ -82,7 +82,9 @@
                 _manager.IsolateBrowserInstances);
             if (_browser == null)
             {
-                // BrowserManager has logged why; the toolbar stays without a browser.
+                // BrowserManager has logged why; the toolbar stays without a browser, so Back and
+                // Forward show as disabled.
+                UpdateHistoryButtons();
                 return;
             }
 
@@ -110,6 +112,9 @@
             webView.SourceChanged += OnSourceChanged;
             // Shows the address of a reused browser right away, before the next SourceChanged.
             addressBox.Text = webView.Source != null ? webView.Source.AbsoluteUri : string.Empty;
+            // Likewise shows the history of a reused browser; a new one has no core yet, so both
+            // buttons start disabled until StartBrowser refreshes them.
+            UpdateHistoryButtons();
 
             // StartBrowser is async void, so Init returns before the core has started.
             StartBrowser(webView);
@@ -122,6 +127,8 @@
             BrowserInstance browser = _browser;
             // Cleared before unhooking, so a toolbar click from here on does nothing in Run.
             _browser = null;
+            // With no browser held, Back and Forward show as disabled.
+            UpdateHistoryButtons();
             if (browser == null)
             {
                 return;
@@ -131,11 +138,12 @@
             webView.NavigationStarting -= OnNavigationStarting;
             webView.NavigationCompleted -= OnNavigationCompleted;
             webView.SourceChanged -= OnSourceChanged;
-            // The handler is added only in StartBrowser once the core exists; before that there is
-            // nothing to remove.
+            // The handlers are added only in StartBrowser once the core exists; before that there
+            // is nothing to remove.
             if (webView.CoreWebView2 != null)
             {
                 webView.CoreWebView2.PermissionRequested -= OnPermissionRequested;
+                webView.CoreWebView2.HistoryChanged -= OnHistoryChanged;
             }
 
             // Another view item of the same instance may already have taken the view in its Init;
@@ -192,6 +200,26 @@
             core.IsMuted = _manager.MuteAudio || !_manager.AllowAudioNotifications;
             // Removed again in Close.
             core.PermissionRequested += OnPermissionRequested;
+            core.HistoryChanged += OnHistoryChanged;
+            // The first navigation may have changed the history before the handler was added.
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>Enables Back and Forward only when there is history in that direction.</summary>
+        private void UpdateHistoryButtons()
+        {
+            // CanGoBack and CanGoForward are false while the core has not started.
+            WebView2 webView = _browser?.WebView;
+            backButton.IsEnabled = webView != null && webView.CanGoBack;
+            forwardButton.IsEnabled = webView != null && webView.CanGoForward;
+        }
+
+        private void OnHistoryChanged(object sender, object e)
+        {
+            if (_ownership.IsCurrent(_eventToken))
+            {
+                UpdateHistoryButtons();
+            }
         }
 
         private void SetUpButton(Button button, BrowserAction action, string toolTip)
